Achievements are reported to the game service again and again once their condition holds. A player past 20 deaths re-sends the "died 20 times" unlock and its stat on every death, and a run over 10 seconds re-sends the survival unlocks. The fly-ahead and fly-back achievements go out every time the player triggers them. This floods the stats service and re-requests the unlock toast. Each achievement should be reported once, and that should hold across app restarts. Existing players' saved death and oxygen counts must keep working.

Right now the manager has no memory of what it has already unlocked. `died` increments the death counter and then, for each of the three death tiers, calls `registerAch` whenever the counter is at or above the target. It then calls `registerAch` for each survival tier whenever the score is strictly above the target. `pickedUpOxygen` does the same for the oxygen tiers with `>=`. `survivedFromTheLeft` and `movedAhead` call `registerAch` unconditionally. `registerAch` always does two things: it sends a stat named after the achievement through `nonGameStuff.Instance.sendStat`, and it calls `PlayGameServices.unlockAchievement` with the second argument `true`.

The cause is that the conditions are thresholds, not crossings. Once a counter passes a target it stays past it forever, and nothing records that the unlock already went out. Take a player at 25 saved deaths who dies with a score of 15. The counter becomes 26, `26 >= 20` holds, and `15 > 10` holds. So `registerAch` runs for `ACH_DIED_20_TIMES` and `ACH_SURVIVE_10_SECS`, which means two stats and two unlock calls. The next death with a similar score produces exactly the same two stats and two unlock calls, and so on for the rest of the player's life. The fly-ahead and fly-back calls are worse. The player code calls them on gameplay events that can probably happen many times per session, and each call goes all the way to the service.

What I want is a local, persisted record of which achievements have been reported. `registerAch` consults it before doing anything. I keep it as a `bool[] achUnlocked` sized by `AchTypes.NUM_ACH`, so it lines up with `achNames`, `achTargets` and `achIDs`, which are all indexed by the same enum. Each flag is stored in PlayerPrefs under a key built from a fixed prefix plus the achievement's existing name from `achNames`. For example, the key for the first one is the prefix followed by `ACH_DIED_20_TIMES`. Reusing `achNames` avoids a third parallel string table that could drift out of sync with the enum.

I considered putting the guard in each caller, as a check before each `registerAch` call in `died` and `pickedUpOxygen`. That would scatter the same test over ten call sites and still leave `survivedFromTheLeft` and `movedAhead` to remember it. `registerAch` is the single funnel for every unlock, so the check belongs there. Every path through the class, including the two that the player code uses, then gets the once-only behaviour for free.

The other option was to make `saveCounters` write the unlocked flags as a block. But `saveCounters` is only reached from `died`, and `pickedUpOxygen` never calls it. An oxygen achievement unlocked mid-run would then only be persisted if the player later died in that session. If the app were closed first, the flag would be lost and the unlock re-sent on the next launch. So I write the single flag inside `registerAch`, right at the moment of unlocking, and leave `saveCounters` and its two existing keys alone.

Inside `registerAch` I send first and mark afterwards. If `sendStat` or `unlockAchievement` throws, the flag stays false and the next qualifying event tries again, rather than the achievement being recorded locally while never reaching the service. The early return comes before both external calls, so a previously reported achievement costs one array lookup and nothing else.

Loading happens in `Start`, right after the two counters are read. It goes through a small `loadUnlocked` helper that allocates the array and reads each key with `PlayerPrefs.GetInt(...) == 1`. `GetInt` returns 0 for a missing key, so a fresh install starts with everything false. That also covers migration for existing players. Someone who already has 60 deaths saved has no unlocked keys yet. Their next death reports `ACH_DIED_20_TIMES` and `ACH_DIED_50_TIMES` once each and then never again. That is the right outcome, because the service side should simply see an unlock it may already hold.

While I am in `died` and `pickedUpOxygen` anyway, I am folding the repeated if-blocks into two helpers. `checkCounterAch` takes a counter type and an achievement and keeps the `>=` comparison. `checkScoreAch` takes the score and an achievement and keeps the strict `>` comparison. This matters because the two families really do use different comparisons today, and I do not want to change either boundary. A score of exactly 10 does not unlock `ACH_SURVIVE_10_SECS` now, because `10 > 10` is false, and it still must not afterwards. Exactly 20 deaths does unlock the first death tier now, because `20 >= 20`, and it still must. The helpers make this difference explicit in their names and comments instead of leaving it buried in ten nearly identical if-blocks.

The order of operations in `died` stays the same. The counter is incremented, then the three death tiers are checked, then the four survival tiers, and `saveCounters()` is still called at the end. `pickedUpOxygen` still increments and then checks its three tiers in ascending order, and it still does not save the counters. Keeping that order means that when a single event crosses several tiers, the stats and unlocks go out in the same sequence as before, lowest tier first.

On edge cases, the last two elements of `achTargets` for fly-ahead and fly-back are zeros, but those achievements never go through a threshold helper, so that is unaffected. `registerAch` indexes `achUnlocked` directly, so it relies on `Start` having run before any gameplay event. That is the same assumption `died` already makes about `achCounters`, which is also allocated in `Start`. I am not adding a separate null guard for one array while the other has none. The manager is created once and kept with `DontDestroyOnLoad`, so the flags loaded at `Start` stay in memory for the rest of the session.

Callers keep the same public surface: `died(int)`, `pickedUpOxygen()`, `survivedFromTheLeft()`, `movedAhead()`, `saveCounters()` and `Instance` keep their signatures. The game manager and player code compile unchanged. The one behaviour they and the backend will notice is intended: repeated qualifying events no longer produce repeated stats or unlock requests. The existing keys `NUM_DEATHS` and `NUM_OXYGEN` are read and written exactly as before, so saved progress is untouched, and the new keys only add to what is stored.

To test this, I would check that calling `survivedFromTheLeft` twice sends one stat and one unlock. I would check that two deaths at scores above 10 report `ACH_SURVIVE_10_SECS` only on the first, and that a score of exactly 10 reports nothing. Another case is that an oxygen unlock, followed by recreating the manager without any death in between, is not reported again. I would also check that a pre-existing save with a high death count reports each death tier exactly once on the next death.

@@ -38,6 +38,10 @@
 												"ACH_FLY_BACK" };
 
 	private int[] achTargets = new int[] {20, 50, 100, 20, 50, 100, 10, 20, 60, 120, 0, 0 };
+
+	// Achievements already reported, kept in PlayerPrefs so each one is only sent once
+	private bool[] achUnlocked;
+	private const string ACH_UNLOCKED_PREFIX = "ACH_UNLOCKED_";
 	
 	private bool bGCGPinit=false;
 	private bool bStatsinit = false;
@@ -85,11 +89,20 @@
 		achCounters = new int[(int)AchCounterTypes.NUM_ACH_COUNTER];
 		achCounters[(int)AchCounterTypes.ACH_COUNTER_DEATHS] = PlayerPrefs.GetInt("NUM_DEATHS");
 		achCounters[(int)AchCounterTypes.ACH_COUNTER_OXY] = PlayerPrefs.GetInt("NUM_OXYGEN");	
+
+		loadUnlocked();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	private void loadUnlocked() {
+		achUnlocked = new bool[(int)AchTypes.NUM_ACH];
+
+		for(int i = 0; i < (int)AchTypes.NUM_ACH; i++)
+			achUnlocked[i] = PlayerPrefs.GetInt(ACH_UNLOCKED_PREFIX + achNames[i]) == 1;
 	}
 
 	public void saveCounters() {
@@ -101,26 +114,14 @@
 
 		achCounters[(int)AchCounterTypes.ACH_COUNTER_DEATHS]++;
 
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_DEATHS] >= achTargets[(int)AchTypes.ACH_DIED_20_TIMES])
-			registerAch(AchTypes.ACH_DIED_20_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_DEATHS, AchTypes.ACH_DIED_20_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_DEATHS, AchTypes.ACH_DIED_50_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_DEATHS, AchTypes.ACH_DIED_100_TIMES);
 
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_DEATHS] >= achTargets[(int)AchTypes.ACH_DIED_50_TIMES])
-			registerAch(AchTypes.ACH_DIED_50_TIMES);
-
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_DEATHS] >= achTargets[(int)AchTypes.ACH_DIED_100_TIMES])
-			registerAch(AchTypes.ACH_DIED_100_TIMES);
-
-		if(score > achTargets[(int)AchTypes.ACH_SURVIVE_10_SECS])
-			registerAch(AchTypes.ACH_SURVIVE_10_SECS);
-
-		if(score > achTargets[(int)AchTypes.ACH_SURVIVE_20_SECS])
-			registerAch(AchTypes.ACH_SURVIVE_20_SECS);
-
-		if(score > achTargets[(int)AchTypes.ACH_SURVIVE_60_SECS])
-			registerAch(AchTypes.ACH_SURVIVE_60_SECS);
-
-		if(score > achTargets[(int)AchTypes.ACH_SURVIVE_120_SECS])
-			registerAch(AchTypes.ACH_SURVIVE_120_SECS);
+		checkScoreAch(score, AchTypes.ACH_SURVIVE_10_SECS);
+		checkScoreAch(score, AchTypes.ACH_SURVIVE_20_SECS);
+		checkScoreAch(score, AchTypes.ACH_SURVIVE_60_SECS);
+		checkScoreAch(score, AchTypes.ACH_SURVIVE_120_SECS);
 
 		saveCounters();
 	}
@@ -129,14 +130,9 @@
 
 		achCounters[(int)AchCounterTypes.ACH_COUNTER_OXY]++;
 
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_OXY] >= achTargets[(int)AchTypes.ACH_PICKED_OXY_20_TIMES])
-			registerAch(AchTypes.ACH_PICKED_OXY_20_TIMES);
-
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_OXY] >= achTargets[(int)AchTypes.ACH_PICKED_OXY_50_TIMES])
-			registerAch(AchTypes.ACH_PICKED_OXY_50_TIMES);
-
-		if(achCounters[(int)AchCounterTypes.ACH_COUNTER_OXY] >= achTargets[(int)AchTypes.ACH_PICKED_OXY_100_TIMES])
-			registerAch(AchTypes.ACH_PICKED_OXY_100_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_OXY, AchTypes.ACH_PICKED_OXY_20_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_OXY, AchTypes.ACH_PICKED_OXY_50_TIMES);
+		checkCounterAch(AchCounterTypes.ACH_COUNTER_OXY, AchTypes.ACH_PICKED_OXY_100_TIMES);
 	}
 
 	public void survivedFromTheLeft() {
@@ -147,10 +143,29 @@
 		registerAch(AchTypes.ACH_FLY_AHEAD);
 	}
 
+	// Counter based achievements unlock once the counter reaches the target
+	private void checkCounterAch(AchCounterTypes counter, AchTypes ach) {
+		if(achCounters[(int)counter] >= achTargets[(int)ach])
+			registerAch(ach);
+	}
+
+	// Survival achievements unlock when the score goes past the target
+	private void checkScoreAch(int score, AchTypes ach) {
+		if(score > achTargets[(int)ach])
+			registerAch(ach);
+	}
+
 	void registerAch(AchTypes ach) {
+
+		// Already reported, don't send it again
+		if(achUnlocked[(int)ach])
+			return;
 
 		nonGameStuff.Instance.sendStat(achNames[(int)ach],0);
 
 		PlayGameServices.unlockAchievement(achIDs[(int)ach], true); 
+
+		achUnlocked[(int)ach] = true;
+		PlayerPrefs.SetInt(ACH_UNLOCKED_PREFIX + achNames[(int)ach], 1);
 	}
 }
